The quit button on the main menu closes the game at once, with no click sound and no chance to back out. Every other action that matters, such as deleting a slot, asks first. The menu also ignores the Escape key: it does not leave the options screen and does nothing on the main buttons. Quitting should ask for confirmation, and Escape should work as a back/quit key.

Right now `quitButtonPressed` checks that `_currentState` is `Normal` and then calls `Application.Quit` straight away. It plays no click sound and opens no confirm step, even though `deleteSlotButtonPressed` and `loadTestDataButtonPressed` already use `chatWindow.activateConfirmWindow` for actions that cannot be undone. `Update` is empty, so the keyboard plays no part in the menu. Escape is the key people reach for to leave an options page or a game, and at the moment it has no effect.

I want quitting to follow the same pattern as deleting a slot. `quitButtonPressed` plays the click sound, sets the state to `Text`, and opens a confirm window titled "Quit Game?" with string callbacks `quitYes` and `quitNo`. `quitNo` mirrors `slotDeleteNo`: it sets the state back to `Normal` and plays the click. `quitYes` calls `Application.Quit`. It then also sets the state back to `Normal`. In the editor, and on platforms that ignore quit, the call returns and nothing closes, and the menu would otherwise stay stuck in `Text`.

The class comment says that state gates input. Escape handling in `Update` should go through that gate by calling the existing handlers, not by duplicating their logic. In `Options` it calls `optionsBackPressed`, which already restores the correct button set through the `devMode` check. In `Normal` it calls `quitButtonPressed`, so Escape opens the new prompt instead of exiting silently. In `Transition` and `Text` it does nothing. That stops Escape from stacking a second confirm window over the delete or test-data prompt, and from interrupting a scene load. Because the handlers repeat their own state checks, the logic stays correct even if the branches in `Update` drift later. I thought about binding Escape to cancel an open confirm window as well. That window belongs to `chatWindow`, though, and the callback names are passed in as strings, so the menu can't reliably tell which "No" to call. I leave that case alone.

Edge cases: pressing Escape on the options screen gives the same result as clicking Back, including the click sound. Pressing Escape twice quickly from `Normal` opens one prompt only, because the first press moves the state to `Text`. The quit prompt's callbacks are named by string, exactly like the others, so renaming `quitYes` or `quitNo` later must be matched in the call. Nothing about the slot buttons, save data or scene loading changes.

Concretely: today, clicking Quit ends the application immediately and pressing Escape anywhere does nothing. With the change, clicking Quit plays the click and shows "Quit Game?". Choosing No returns to `Normal`, where buttons respond again. Pressing Escape while `optionsObjs` is showing hides it and brings back the options and quit buttons. A test should confirm four things: after `quitButtonPressed` the state is `Text` and other buttons are ignored; `quitNo` restores `Normal`; Escape in `Options` behaves exactly like `optionsBackPressed`; and Escape in `Transition` or `Text` changes nothing.

@@ -44,6 +44,19 @@
 
     void Update()
     {
+        // Escape backs out of the options screen, or asks to quit from the main buttons. It is
+        // ignored during a transition or while a confirm window is open.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            if(_currentState == MenuState.Options)
+            {
+                optionsBackPressed();
+            }
+            else if(_currentState == MenuState.Normal)
+            {
+                quitButtonPressed();
+            }
+        }
     }
 
     void Start()
@@ -360,6 +373,23 @@
     {
         if(_currentState != MenuState.Normal) { return; }
 
+        playNormalClickSound();
+
+        _currentState = MenuState.Text;
+        // The callbacks are named by string. quitNo returns the state to Normal.
+        chatWindow.activateConfirmWindow(gameObject, "Quit Game?", "quitYes", "quitNo");
+    }
+
+    public void quitYes()
+    {
         Application.Quit ();
+        // Quit is ignored in the editor and on some platforms, so leave the menu usable.
+        _currentState = MenuState.Normal;
+    }
+
+    public void quitNo()
+    {
+        _currentState = MenuState.Normal;
+        playNormalClickSound();
     }
 }
